The pairing control always opens with the pair button showing, even when the box's information model already holds this card terminal with slots 1 to 4 and links it to every workplace and every entry in MANDANTEN. The user cannot tell a finished terminal from an unpaired one. Pressing the button again only re-saves an unchanged model, and may first ask for a confirmation that means nothing. When the control appears, a terminal that is already fully paired should show the finished notice. A terminal that is missing any slot or link should keep the button. A failed check should be logged and leave the button in place.

Today the constructor of InfoModelCT only stores the CardTerminalModel and writes its HOSTNAME into lblName. Nothing reads the information model until btnPair_Click runs. Every control therefore starts in the same state, with btnPair visible and stkFinished presumably hidden by its markup. That holds whether the terminal was paired a minute ago or never. The wizard page builds one of these controls per terminal through new InfoModelCT(ct). A page listing several terminals gives no clue which ones still need work.

The click handler already defines exactly what "paired" means. Three conditions make it up. First, the model's KARTENTERMINALS contains an entry whose ID equals innerCT.CTID, and its SLOT_LIST holds 1 through 4. Second, KT2AP has an entry with ID_L equal to each workplace ID and ID_R equal to the CTID, for every entry in ARBEITSPLAETZE including "Konnektor". Third, KT2M has the matching entry for every entry in MANDANTEN. When all three hold, the handler adds nothing. It still saves the model and swaps the button for the notice. If more than one workplace besides "Konnektor" exists, it asks for confirmation first, and the answer makes no difference to the model.

I want the control to test those same three conditions once when it is created. If they all hold, it shows the finished state straight away. The test goes into a private method that takes the InfoModel and returns a bool. The constructor fetches the model through ShellContext.VelrilinBoxInstance.GetInformationModel(), the same call the click handler uses, and passes it in. I wrap this in try/catch with Logger.Error, matching the handler's error handling. An unreachable box or a malformed model then only costs the early notice. The button stays, which is today's behaviour.

The check has to agree with what pairing writes. The slot range is spelled out twice today: once as the loop bound cnt < 5 and once as four separate Add calls for a new terminal. A third copy inside the new check would be an easy place for them to drift apart. I introduce a single constant for the slot count, set to 4. The existing-terminal loop runs from 1 while cnt <= SlotCount, the new-terminal list is filled by the same kind of loop, and the check uses the constant too. With the value 4 the written slots are exactly the ones written today, in the same order: 1, 2, 3, 4 for a fresh terminal, and for an existing list of 1 and 3 still 1, 3, 2, 4. The comment about that example therefore stays true.

The two visibility assignments at the end of the try block move into a small ShowFinished method, which both the constructor and the handler call. Their values do not change: stkFinished becomes Visible and btnPair becomes Hidden. Keeping them in one place means the loaded state and the just-paired state cannot differ.

I also considered doing the check lazily in btnPair_Click and skipping the save when nothing would change. That would avoid the needless write. It would not solve the actual gap, though, which is that the user sees a pair button for a finished terminal. Another idea was an extra constructor parameter so the page decides the state. That moves knowledge of the model's link rules into every caller, while this control is the one that already owns them. The caller's single-argument call keeps compiling and needs nothing new.

For the workplace links, the check iterates over all of ARBEITSPLAETZE, not the filtered list. That matches the linking loop, which also covers "Konnektor". If the check used the filtered list, a terminal missing only its "Konnektor" link would be reported as paired while a click would still add that link. For each workplace I use Any on KT2AP with the same predicate the handler uses in its Where. Any expresses "at least one exists" without building a list. The MANDANTEN check follows the same pattern against KT2M.

There are edge cases. An existing terminal whose SLOT_LIST is null makes the handler's Contains call throw. In the check I treat a null list as not paired, so the button stays and nothing is thrown from the constructor for that case. If ARBEITSPLAETZE or MANDANTEN is empty, the corresponding loop passes trivially. That is correct, because pairing would add no links for an empty list either. Duplicates in KT2AP do not matter to Any. Extra slots beyond 4 in SLOT_LIST do not make a terminal unpaired, because pairing never removes slots.

Here is a first example. The model has terminal "CT1" with SLOT_LIST 1, 2, 3, 4. ARBEITSPLAETZE holds "Konnektor" and "AP1", and KT2AP links both to "CT1". MANDANTEN holds "M1", and KT2M links it to "CT1". Today the control opens with the button. A click computes a filtered workplace count of 1, so no prompt appears, adds no slots or links, saves, and shows the notice. With the change the constructor finds every condition met, and the control opens with the notice and no button.

A second example is the same model, except that "CT1" has SLOT_LIST 1 and 3. Today and after the change the control opens with the button. The check fails at slot 2 and returns false. A click then yields 1, 3, 2, 4, exactly as before.

A third example has every link present except the one between "Konnektor" and "CT1". The check walks the workplaces, finds no KT2AP entry for "Konnektor", and the button stays. A click adds that single link, as it does today.

One cost is that each control now reads the model once on construction, on the UI thread. With several terminals on the page that means several reads. The handler already makes the same call synchronously on the UI thread, so the pattern is not new to this control. The header comment has to describe the load-time check and its fallback. The existing remark that any exception leaves the button in place now covers both paths.

A test should pin down several cases: a fully linked terminal opens finished; a missing slot, a missing workplace link (including "Konnektor") or a missing MANDANTEN link each keep the button; a null SLOT_LIST keeps the button without throwing; and an exception from GetInformationModel is logged while the button stays visible. It should also confirm that pairing a fresh terminal still produces slots 1 to 4 in order.

@@ -4,6 +4,8 @@
  * sure the terminal is listed with slots 1 to 4 and links it to every workplace and every entry in
  * MANDANTEN. Finally it saves the model and swaps the button for a finished notice. Any exception
  * is logged and leaves the button in place.
+ * When the control is created it loads the model once and shows the finished notice right away if
+ * the terminal already has all of those slots and links; if that check fails the button stays.
  */
 using VelriLin.ServiceTool.Modal.Content;
 using VelriLin.ServiceTool.Shell;
@@ -20,6 +22,9 @@
     {
         CardTerminalModel innerCT;
 
+        // A paired terminal lists the slots 1 to SlotCount.
+        const int SlotCount = 4;
+
         public InfoModelCT(CardTerminalModel CT)
         {
             InitializeComponent();
@@ -27,6 +32,20 @@
             this.innerCT = CT;
 
             lblName.Content = innerCT.HOSTNAME;
+
+            try
+            {
+                // A terminal that is already fully paired shows the finished notice straight away.
+                InfoModel infomodel = ShellContext.VelrilinBoxInstance.GetInformationModel();
+                if (IsPaired(infomodel))
+                {
+                    ShowFinished();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         private void btnPair_Click(object sender, RoutedEventArgs e)
@@ -57,7 +76,7 @@
 
                     // Adds whichever of slots 1 to 4 are missing and keeps the existing ones; for
                     // example, a list of 1 and 3 becomes 1, 3, 2, 4.
-                    for (int cnt = 1; cnt < 5; cnt++)
+                    for (int cnt = 1; cnt <= SlotCount; cnt++)
                     {
                         if (!terminalInModel.SLOT_LIST.Contains(cnt))
                         {
@@ -71,10 +90,10 @@
                     newTerminal.ID = innerCT.CTID;
                     newTerminal.PHYSICAL = true;
                     newTerminal.SLOT_LIST = new System.Collections.Generic.List<int>();
-                    newTerminal.SLOT_LIST.Add(1);
-                    newTerminal.SLOT_LIST.Add(2);
-                    newTerminal.SLOT_LIST.Add(3);
-                    newTerminal.SLOT_LIST.Add(4);
+                    for (int cnt = 1; cnt <= SlotCount; cnt++)
+                    {
+                        newTerminal.SLOT_LIST.Add(cnt);
+                    }
                     infomodel.KARTENTERMINALS.Add(newTerminal);
                 }
                 // Zusätzlich eine Verbindung von KT-ARBEITSPLATZ-MANDANT hertellen
@@ -115,13 +134,55 @@
                 // Saved in one call after all changes; an exception earlier skips the save.
                 ShellContext.VelrilinBoxInstance.SaveInformationModell(infomodel);
 
-                stkFinished.Visibility = System.Windows.Visibility.Visible;
-                btnPair.Visibility = System.Windows.Visibility.Hidden;
+                ShowFinished();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
         }
+
+        // True when the model already holds everything btnPair_Click would add for this terminal.
+        private bool IsPaired(InfoModel infomodel)
+        {
+            var terminalInModel = infomodel.KARTENTERMINALS.Where(x => x.ID == innerCT.CTID).FirstOrDefault();
+            if (terminalInModel == null || terminalInModel.SLOT_LIST == null)
+            {
+                return false;
+            }
+
+            for (int cnt = 1; cnt <= SlotCount; cnt++)
+            {
+                if (!terminalInModel.SLOT_LIST.Contains(cnt))
+                {
+                    return false;
+                }
+            }
+
+            // All workplaces count here, "Konnektor" included, as in the linking loop.
+            foreach (var ARBEITSPLATZ in infomodel.ARBEITSPLAETZE)
+            {
+                if (!infomodel.KT2AP.Any(x => x.ID_L == ARBEITSPLATZ.ID && x.ID_R == innerCT.CTID))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var Mandant in infomodel.MANDANTEN)
+            {
+                if (!infomodel.KT2M.Any(x => x.ID_L == Mandant.ID && x.ID_R == innerCT.CTID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowFinished()
+        {
+            stkFinished.Visibility = System.Windows.Visibility.Visible;
+            btnPair.Visibility = System.Windows.Visibility.Hidden;
+        }
     }
 }
